In the print form import window, a package file can only be chosen by typing its path or going through the browse dialog. Users who already have the package open in a folder window should be able to drag it onto the form to select it. Importing must remain a separate, deliberate step.

The path in fileTextBox changes in two ways today: the user types it, or picks a file in the browse dialog, whose FileName is copied into the box on OK. The form neither enables dropping nor handles any drag event, so a file dragged over it is refused. Someone looking at the package in a folder window has to find the same file a second time. Accepting a drop on the form itself, rather than only on the text box, gives a larger target. The child controls set no drop handling of their own, so a drag over them should reach the form as well.

I want a drop to do what browsing does, which is fill in the path and nothing more. Starting the import on drop would save a click, but an accidental drop would then load print forms straight away, and importButton already exists for that decision. The form should accept a drag only when it carries exactly one item and that item is an existing file. With several files there is no sensible way to pick one for a single path box, and a folder is not a package. I leave the extension unchecked, since the browse handler also copies whatever name the dialog returns.

Take a box holding C:\a\old.esf. Dragging C:\b\new.esf onto the form is refused under the present lines and the box keeps C:\a\old.esf. With the new handlers the cursor shows a copy effect and the box reads C:\b\new.esf after the drop. Dragging C:\b\new.esf together with C:\b\other.esf, or the folder C:\b, gives the effect None, so no drop takes place and the old path stays. Dragged text carries no file list, so the cast yields null and it is refused too.

Windows Forms registers a drop target when the window handle is created, and that needs a single-threaded apartment. The main window creates this dialog only to call ShowProgramatically, and creating the object merely stores the setting, so that use should not be affected. A test that actually shows the dialog would need such a thread, which still has to be checked. Tests should pin down that one existing file gets Copy and its path lands in the box, that two files, a folder and plain text get None, and that a drop alone imports nothing.

@@ -70,6 +70,21 @@
             }
         }
 
+        private void ReportsImportDialog2_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders and multiple files are refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1 && System.IO.File.Exists(files[0]);
+            e.Effect = accepted ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void ReportsImportDialog2_DragDrop(object sender, DragEventArgs e)
+        {
+            // As with browsing, only the path is filled in; the import waits for its button.
+            string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            fileTextBox.Text = files[0];
+        }
+
         private void importButton_Click(object sender, EventArgs e)
         {
             // A missing file gets a visible message here; an exception inside the import would
@@ -124,6 +139,9 @@
             this.closeButton.DialogResult = DialogResult.OK;
             this.closeButton.SetBounds(356, 72, 100, 24);
             this.Controls.AddRange(new Control[] { fileLabel, this.fileTextBox, this.browseButton, this.infoLabel, this.importButton, this.closeButton });
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.ReportsImportDialog2_DragEnter);
+            this.DragDrop += new DragEventHandler(this.ReportsImportDialog2_DragDrop);
             this.CancelButton = this.closeButton;
             this.ClientSize = new Size(468, 108);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
